When the communication adapter drops out on its own, for example because a USB serial cable is pulled, the two-second timer only closes it. The connection then stays down until someone opens it again by hand, even if the device is back a moment later, so long-running scripts and the UI sit idle. I want an opt-in way for the manager to try reopening the same adapter on later timer ticks, with an optional cap on attempts. With the option off, behaviour must stay as it is now. A manual Open, Close or Setup must cancel any pending retry.

Today `timer_Tick` runs every two seconds on the dispatcher thread. When `openCtrl` is true and the adapter no longer reports `IsOpen`, it calls `Close()`. `Close` closes the adapter, raises `OpenAndClose` and sets `openCtrl` from `IsOpen`, which is normally false afterwards. From then on every tick does nothing, because `openCtrl` is false. The manager knows the connection was lost involuntarily, but it throws that knowledge away, and only an explicit `Open` brings the link back.

I want to keep that knowledge as a small piece of state: a `reopenPending` flag and a `reopenCount`, plus two public settings. `AutoReopen` is a bool and defaults to false. `AutoReopenLimit` is an int where zero or less means no limit. The drop branch in `timer_Tick` still calls `Close()` exactly as now. Right after that it sets `reopenPending` to the value of `AutoReopen`, resets the count and returns. The flag has to be set after `Close()`, because `Close` itself is going to clear it.

On later ticks, while the flag is set, `TryReopen` runs. If the option has been switched off in the meantime, or the limit has been reached, it clears the flag and stops. Otherwise it counts the attempt and calls `activeAdpter.Open()` inside a try/catch that swallows the failure. If the adapter then reports open, it clears the flag, raises `OpenAndClose` and sets `openCtrl`, in the same order the public `Open` uses. With `openCtrl` true again, the existing drop detection covers the reopened connection, so a second drop starts a fresh round of attempts.

I call the adapter directly rather than the public `Open()`. The public method will now cancel any pending reopen, because a manual open takes over. It also lets exceptions escape. An exception escaping a `DispatcherTimer` tick would probably tear down the UI dispatcher, and a missing port throwing on every attempt is exactly the expected case here. I also don't try a reopen in the same tick as the close. The device has only just disappeared, so waiting at least one interval is more useful.

The new state has to be cancelled by every deliberate action. `Close()` clears the flag before closing the adapter, so a user who closes on purpose is not overridden two seconds later. `Open()` clears it too, since a manual open supersedes the automatic one. `Setup` clears it at the very start, before a new adapter object replaces `activeAdpter`, so a retry meant for the old port never lands on a freshly configured one. That also holds when the new adapter's `Setup` throws. The header comment describing the timer needs a sentence about the option, and the summary on `timer_Tick` needs to say that it may now reopen.

Here is an example with the option off, which is the default. A drop is seen on one tick, `Close()` runs, `reopenPending` becomes false and nothing further happens. That is identical to today, so the example program, the telvito window and the script commands see no difference unless they set the property.

Now take `AutoReopen` true and `AutoReopenLimit` 3. The drop is seen on tick 1, the adapter is closed and `OpenAndClose` fires once. On ticks 2, 3 and 4 the manager tries to open. If the port is still missing, each attempt throws and is swallowed. On tick 5 the count equals 3, so the flag clears and the manager stays closed, as it would today. If the port comes back after tick 2 but before tick 3, the attempt on tick 3 succeeds and `OpenAndClose` fires with `IsOpen` true. Listeners such as the telvito window can then refresh their state the same way they do after a manual open.

There are a few edge cases. An adapter whose `Open` returns without error but still reports closed counts as a failed attempt and leaves `openCtrl` false. A negative limit is treated like zero, meaning unlimited, because only a positive value is compared against the count. The reopen runs on the dispatcher thread, while a script thread might call `Send` during the window when the adapter is closed. That race already exists with the plain close, since `DbSend` simply reports the adapter's failure, so nothing new is needed there. It is probably also fine that a thread holding `Lock` does not stop a reopen, because the lock only gates `Send`.

A test would need a fake `CommAdpter` whose `IsOpen` can be flipped, and probably a pumped dispatcher or direct ticks through reflection. It should pin down several things. Nothing reopens by default. A successful reopen fires `OpenAndClose` and restores `openCtrl`. The attempt limit stops retries after exactly that many tries. And `Close`, `Open` and `Setup` each cancel a pending reopen.

@@ -4,8 +4,9 @@
  * the chosen name and setting, and Open and Close drive it and raise OpenAndClose. Send frames a
  * payload for the adapter's protocol and hands it to DbSend, which raises Sending, performs the
  * exchange, logs it, fills in the PacketAttributes, raises Sended and rethrows any failure. A
- * two-second timer closes an adapter that was opened but no longer reports open, and Lock and
- * UnLock let one thread hold off Send calls from all other threads.
+ * two-second timer closes an adapter that was opened but no longer reports open and, when
+ * AutoReopen is set, tries to open it again on later ticks. Lock and UnLock let one thread hold
+ * off Send calls from all other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,25 @@
         #region setup controll
         DispatcherTimer  timer;
         bool openCtrl;
+        bool reopenPending;
+        int reopenCount;
+
+        /// <summary>
+        /// When true, an adapter that the timer had to close is opened again on later ticks
+        /// until it reports open. Off by default, so the timer only closes it.
+        /// </summary>
+        public bool AutoReopen { get; set; }
+
+        /// <summary>
+        /// Number of reopen attempts after one drop; 0 or less means no limit.
+        /// </summary>
+        public int AutoReopenLimit { get; set; }
 
         /// <summary>
         /// Runs on the dispatcher thread every two seconds. openCtrl is true only after an Open
         /// that left the adapter open, so an adapter that later leaves the open state by itself
-        /// gets Close called, which also raises OpenAndClose.
+        /// gets Close called, which also raises OpenAndClose. With AutoReopen set, later ticks
+        /// then try to open it again.
         /// </summary>
         void timer_Tick(object sender
             , EventArgs e)
@@ -99,6 +114,39 @@
             if (openCtrl && !activeAdpter.IsOpen)
             {
                 Close();
+                // Close clears a pending reopen, so the request is raised after it.
+                reopenPending = AutoReopen;
+                reopenCount = 0;
+                return;
+            }
+            if (reopenPending)
+            {
+                TryReopen();
+            }
+        }
+
+        void TryReopen()
+        {
+            if (!AutoReopen || (AutoReopenLimit > 0 && reopenCount >= AutoReopenLimit))
+            {
+                reopenPending = false;
+                return;
+            }
+            reopenCount++;
+            try
+            {
+                activeAdpter.Open();
+            }
+            catch
+            {
+                // The device may still be missing; try again on the next tick.
+                return;
+            }
+            if (activeAdpter.IsOpen)
+            {
+                reopenPending = false;
+                OpenAndClose?.Invoke();
+                openCtrl = true;
             }
         }
 
@@ -212,6 +260,9 @@
 
         public void Setup(string nm, string rt)
         {
+            // A reopen pending for the old adapter must not carry over to the new one.
+            reopenPending = false;
+
             // The setting "PI" selects PiAdpter whatever the name; any other setting picks the
             // adapter from the name prefix. Because the adapter's Setup runs first, a throw there
             // leaves AdpterName and AdpterSetting unchanged.
@@ -264,6 +315,8 @@
             {
                 throw new Exception();
             }
+            // A manual Open takes over from any pending automatic reopen.
+            reopenPending = false;
             activeAdpter.Open();
             // openCtrl is read after Open, so the timer acts only if the adapter actually opened.
             OpenAndClose?.Invoke();
@@ -291,6 +344,8 @@
             {
                 return;
             }
+            // A deliberate Close cancels any pending automatic reopen.
+            reopenPending = false;
             activeAdpter.Close();
             OpenAndClose?.Invoke();
             openCtrl = activeAdpter.IsOpen;
